Saving API usages rewrites a stored record whenever the incoming last-used time is newer, even by a second. A busy key therefore causes a database update on nearly every save, though such precision is rarely needed. Let callers of SaveAsync optionally state how far the time must advance before an existing record is updated. New records must always be stored, and calls without that setting must behave as today.

SaveAsync has one rule for a record that already exists: if actualUsage.LastUsedUtcTime is less than usage.LastUsedUtcTime, it adds an update command to the batch. The size of the step plays no part. For a credential in constant use, almost every save carries a slightly later time, so almost every save ends in ExecuteBatchAsync. The batch.Count check only helps when nothing moved at all. How much precision is worth a write depends on the caller, and today the caller has no way to say so.

I want the interval to be an argument of the save, as an overload that takes a TimeSpan before the cancellation token. The existing two-argument SaveAsync stays and forwards TimeSpan.Zero, so current call sites compile unchanged. A fixed interval inside the class would be shorter, but it would silently make stored times coarser for everybody. Having callers drop small steps before saving is also worse: they would need the stored time to compare against, while this method already has it in hand under the write lock.

The forward-only comparison stays as its own condition, with the size of the step checked after it. With zero, any strictly newer time has a positive difference and passes, so the outcome matches the present rule. Keeping the first comparison also matters for odd arguments: with the difference test alone, zero would let an equal time through as a pointless update, and a negative interval would let an older time overwrite a newer one. With both conditions, a negative interval simply acts like zero.

Take a stored time of 10:00 and an incoming 10:05. The present code queues an update to 10:05, and so does the new code with no interval given. With an interval of ten minutes the difference is five minutes, so nothing is queued and the record stays at 10:00. A later usage at 10:10 differs from the stored 10:00 by exactly ten minutes and is written, because the bound is inclusive. Skipped usages do not push the next write further away, since the comparison is always with the stored time. The price is that the stored time can trail the real last use by just under the interval, and if the key goes quiet it stays that way. The doc comment has to say this, as anyone showing or judging the value should know it.

The branch that creates a record does not look at the interval, so a first usage is stored at once. The comments on the update branch and on the skipped database call describe the old rule and need to follow. Tests should pin a step just below the interval, one exactly equal to it, an older time with a negative interval, a new record with a large interval, and the two-argument call still updating on a one-second step.

@@ -39,7 +39,26 @@
         return await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates missing usages and updates every stored usage whose last-used time is older than the
+    /// incoming one.
+    /// </summary>
     public async Task SaveAsync(IReadOnlyCollection<ApiUsage> usages, CancellationToken cancellationToken)
+    {
+        await SaveAsync(usages, TimeSpan.Zero, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates missing usages, but updates a stored usage only when its last-used time would move
+    /// forward by at least <paramref name="minimumAdvance"/>. This saves writes for usages that are
+    /// reported often; in return, the stored time can lag behind the real one by up to that interval.
+    /// </summary>
+    /// <param name="usages">The usages to merge into the stored ones.</param>
+    /// <param name="minimumAdvance">
+    /// The smallest step that is worth an update. Zero or less accepts any newer time.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public async Task SaveAsync(IReadOnlyCollection<ApiUsage> usages, TimeSpan minimumAdvance, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("ApiUsageDatabase.Save");
         using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
@@ -59,16 +78,17 @@
                 // Configure gets null and creates a fresh RandomSequence.
                 batch.Add(DocumentDatabaseBatchCommand.Create(usage with { Timestamp = null }));
             }
-            else if (actualUsage.LastUsedUtcTime < usage.LastUsedUtcTime)
+            else if (actualUsage.LastUsedUtcTime < usage.LastUsedUtcTime
+                && usage.LastUsedUtcTime - actualUsage.LastUsedUtcTime >= minimumAdvance)
             {
-                // An incoming 10:05 over a stored 10:00 updates the record, while an equal or
-                // older time adds nothing. The stored record is the base, so its Timestamp and
-                // UserId are kept.
+                // An incoming 10:05 over a stored 10:00 updates the record if minimumAdvance is
+                // five minutes or less, while an equal or older time never adds anything. The
+                // stored record is the base, so its Timestamp and UserId are kept.
                 batch.Add(DocumentDatabaseBatchCommand.Update(actualUsage with { LastUsedUtcTime = usage.LastUsedUtcTime }));
             }
         }
 
-        // Skips the database call when no usage is new or newer.
+        // Skips the database call when no usage is new or newer by at least minimumAdvance.
         if (batch.Count > 0)
         {
             await _documentDatabase.ExecuteBatchAsync(batch.ToArray(), cancellationToken).ConfigureAwait(false);
